When sending the character to the server fails, the player goes straight to the connection error message, even if the failure was only a brief network hiccup. A caller of this layer has no way to ask for another attempt.

Let the caller choose how many times a failed send is repeated automatically before the error is shown. While repeating, the wait text should tell the player that it is reconnecting and which attempt it is on. Once the attempts run out, the error screen appears as it does today. A caller that chooses nothing must see no difference.

When the upload job ends without success, the present code has two branches, one for a non-empty error code and one for everything else. Both do the same thing: they call `setSuccess(false)` and then `startError` with `Phase.END` as the next phase and a text built from the error code. So a single failed job is final for this layer, whatever caused it. On a phone, where a connection can drop for a moment, that is a harsh result for a send that might well go through a moment later.

The natural place to decide on another attempt is where the failure is recognised, before `startError` runs. I put a branch there that compares `retryCount` with `retryMax`; if attempts remain, it counts one up and moves the phase back to `CREATE_START`. With that question settled first, the two failure branches have no reason to stay apart, since their bodies are identical. I let them become one plain `else`, which means giving up. The message still contains whatever code the result carries, so an empty code still shows as an empty pair of brackets.

I considered keeping the built object and sending it again directly from the polling step. That would skip some work, but it would need the object held in a field, and I would have to be sure that it can be saved again after a failure. Going back through `startCreate` is safer: each attempt prepares its own data and resets the wait time through `initConnectTime`, exactly as a first attempt does. The finished job and its validation session still have to be closed before the next attempt opens a new one. That works because the phase only changes here, and `startCreate` runs on the following update, after the cleanup.

Another option is to offer a retry button on the error screen. That changes what a release there means for every caller, and it asks the player to act on something the game can handle alone. An automatic, bounded repeat is the smaller step. I make the limit a setter, `setRetryMax`, in the same style as `setSuccess`, with a default of 0. The battle result screen creates the layer, calls `init`, polls `update` and reads `isSuccess`; it sets no limit, so it keeps its present flow until someone opts it in.

Take a job that fails with the code E500. Today the player gets the text starting with CODE[E500] and the success flag is false. With no limit set, the new comparison is 0 < 0, which is false, so the same error follows. With a limit of 2, the first failure gives 0 < 2, the count becomes 1 and the wait text reads RECONNECTING 1/2. If the second send succeeds, the success branch runs and the player never meets the error. If all three sends fail, the last comparison is 2 < 2, and the error shows the code of the third failure.

There are a few edges to settle. A negative limit makes no sense, so the setter raises it to 0. The repeating branch makes the wait sprite active again, because it is probably hidden once a job ends and would otherwise blink for a frame. The success flag is left alone while repeating, since the outcome is still open and callers probably read it only when `update` reports the end. The code of a failure that gets repeated never reaches the screen, so I write it to the debug log.

One risk remains. If the server stores a new character but the reply is lost, a repeat probably creates a second record, because no ObjectId has been saved yet. The same can presumably happen today when a player starts the send again after an error, but a caller should keep the limit small for that reason.

A test should pin down three things with a stubbed job result: a limit of 0 reaches the error after one send, a limit of 2 sends at most three times, and a failure followed by a success ends with the flag true and no error shown. It should also check that each failed job is cleaned up before the next send starts.

@@ -4,8 +4,9 @@
  * returns true, and reads isSuccess. startCreate first checks the connection through validatedao
  * and builds the NCMB object with an MBCharaDataValidate; if either step fails it moves to
  * DUMMY_CREATE. Otherwise it upserts with the user ID, an ACL and the version attached. CREATE
- * polls the job and saves the returned ObjectId and date, and ERROR waits for a button release
- * before END.
+ * polls the job and saves the returned ObjectId and date. A failed job goes back to CREATE_START
+ * while retries allowed by setRetryMax remain (none by default); after that, ERROR waits for a
+ * button release before END.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	private float	nowTime;
 	//メッセージ
 	private const string WAIT_MSG_CONNECT = "CONNECTING";
+	private const string WAIT_MSG_RETRY = "RECONNECTING";
+	//自動で再送信する回数の上限(0なら再送信しない)
+	private int retryMax		= 0;
+	//自動で再送信した回数
+	private int retryCount		= 0;
 	//結果
 	private bool successFlag	= false;
 
@@ -138,12 +144,24 @@
 	public void setSuccess(bool flag){
 		successFlag		= flag;
 	}
+	/**
+	 * 送信に失敗した時、エラーを表示する前に自動で再送信する回数をセット
+	 * セットしなければ再送信しない。負の値は0とみなす
+	 */
+	public void setRetryMax(int max){
+		retryMax		= Mathf.Max(0, max);
+	}
 
 	/**
 	 * データ作成を呼び出す
 	 */
 	private void startCreate(){
-		waitSprite.setText(WAIT_MSG_CONNECT);
+		//再送信中なら何回目かも表示する
+		if(retryCount > 0){
+			waitSprite.setText(WAIT_MSG_RETRY + " " + retryCount + "/" + retryMax);
+		}else{
+			waitSprite.setText(WAIT_MSG_CONNECT);
+		}
 		waitSprite.setActive(true);
 		//待ち時間の初期化
 		initConnectTime();
@@ -227,11 +245,16 @@
 				eventExecute.dao.setMBCreateCharaDate (createdDateText);
 				setSuccess(true);
 				phase									= Phase.END;
-			//接続エラー
-			}else if(! string.Empty.Equals(result.errorCode)){
-				setSuccess(false);
-				startError(Phase.END, "CODE[" + result.errorCode + "]\n接続エラーが発生しました。");
-			//何らかのエラー
+			//失敗したが再送信の回数が残っている
+			}else if(retryCount < retryMax){
+				retryCount++;
+				Debug.Log("create retry:" + retryCount + "/" + retryMax + "," + result.errorCode);
+				// The old job and its validation session are still closed below, so startCreate
+				// begins a fresh attempt on the next update.
+				phase									= Phase.CREATE_START;
+				//次のフレームまで表示が消えないようにする
+				waitSprite.setActive(true);
+			//接続エラー、または何らかのエラー
 			}else{
 				setSuccess(false);
 				startError(Phase.END, "CODE[" + result.errorCode + "]\n接続エラーが発生しました。");
